Encryption keys can be parsed from hex and formatted back to hex, but there is no way to obtain a new one, so anyone setting up an encrypted endpoint must make their own random bytes of the right size. Offer fresh random keys, 32 bytes by default or 16 on request, rejecting other sizes.

The hex helper I am starting from takes a finished `byte[]` and returns it as lowercase hex, and its comment points to `ParseEncryptionKey` for the way back. Both directions assume that a key already exists. Someone configuring a connection for the first time has to know which lengths are valid and pick a random source before either helper is of any use to them. The gap is small, but every caller has to fill it separately.

I want generation to sit beside the formatting helper, since the natural sequence is to create a key and then write it out as text. `RandomNumberGenerator.GetBytes` from the standard library does the work in one call, which only needs the `System.Security.Cryptography` import. I prefer returning bytes to returning a hex string: the formatter already takes bytes, so text is one call away, and a caller who wants the raw key does not have to decode it first.

The length is an optional parameter with a default of 32, and 16 is the only other accepted value. These should be the same sizes the constructor takes, so the check and that rule have to stay in step; a comment says so. Any other length raises `ArgumentOutOfRangeException` on the spot, before any bytes are produced, so a bad size surfaces where it was chosen and probably not later when the endpoint is built.

Today a 32-byte key passed to `FormatEncryptionKey` gives 64 lowercase hex characters, but the caller has to supply those 32 bytes. With the new method, calling it without an argument yields such an array, and asking for 16 yields one that formats to 32 characters. Asking for 24, 0 or -1 throws. A test should pin the two lengths, the rejected ones, and a round trip through format and parse that returns equal bytes. The existing formatting result does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 
 #nullable enable
 
@@ -107,4 +108,21 @@
         // Lowercase output; ParseEncryptionKey accepts either case.
         return Convert.ToHexString(key).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Returns a new random encryption key.
+    /// </summary>
+    /// <param name="length">Length of the key in bytes. Must be 16 or 32.</param>
+    /// <returns>Byte array of the key.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is not 16 or 32.
+    /// </exception>
+    public static byte[] GenerateEncryptionKey(int length = 32)
+    {
+        // Keep in step with the key lengths that the constructor accepts.
+        if (length is not 16 and not 32)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Encryption key length must be 16 or 32 bytes.");
+
+        return RandomNumberGenerator.GetBytes(length);
+    }
 }
